The clone stamp takes bad input without complaint and then misbehaves. A source tapped beside the picture is accepted, so strokes copy from outside the picture. A touch in Paint mode before any source is set does nothing and gives no hint of what is missing. A cancelled touch, or one whose lift never arrives, leaves the stroke open, so the next stroke goes on with the old offset and a stale ring. The tool should refuse sources off the picture, send the user back to choosing a source, and always end a broken stroke cleanly.

Today `OnTouch` in Source mode stores whatever picture point the finger is on as `Source`, and moves to Paint mode on release. Nothing checks that the point lies on the picture. The image coordinates the base class hands over can fall beside the picture when the finger touches the margin around it. In Paint mode the stroke offset is `Source.Value - image`, and `RenderEffect` draws the picture shifted by `-Offset` onto a target cleared to transparent. So a source off the picture makes the first painted points copy that cleared area rather than any picture content.

Take an 800 by 600 picture and a source tap at (-20, 50). Today `Source` becomes (-20, 50) and Paint mode follows. A stroke starting at (300, 300) gets an `Offset` of (-320, -250), and the painted point (300, 300) copies the point (-20, 50), which is outside the picture. The stamp lays down emptiness and the user cannot tell why. With the change, that tap does not touch `Source`. If no source was set before, the lift keeps the tool in Source mode, so the next tap can choose again. If a valid source exists, it stays and Paint mode follows as before.

The second gap is the silent `if (Source == null) return;` in Paint mode. That state is reachable whenever the mode is switched to Paint by hand before any source was chosen. The finger moves and nothing happens. The most useful answer here is not a message, since the tool has no place to show one. It is to put the tool back in the mode that fixes the problem. I do that on release only. If I switched on the first event, the rest of the same touch would arrive in Source mode and set a source where the user meant to paint. Switching on release means the next tap sets the source, which is what the ring and mode names already suggest.

The third gap is stroke bookkeeping. `IsStroke` is set on the first paint event and cleared only on `Released` or by `Clean`. A touch that ends as `TouchLocationState.Invalid` leaves it set. So does a mode change in the middle of a stroke. The next stroke then skips `Bake()`, keeps the old `Offset` and copies from the wrong place. `DrawOverlay` meanwhile keeps drawing the ring at `LastPoint + Offset` instead of at the source. I close the stroke in three cases. An `Invalid` state closes it, and that event still goes to the base, as it did before, so the base can close its own stroke. Any touch seen in Source mode closes it. And a `Pressed` state always starts a fresh stroke, even if `IsStroke` is still set from a touch whose lift never came.

An `Invalid` state in Source mode is now ignored rather than taken as a source point. An invalid location is no trustworthy position. Before, it would silently overwrite a good source.

To test "on the picture" I need the picture size. The constructor receives the picture through `ref Texture2D source`, so I take its width and height there into a new private field. The check itself lives in a small private helper used by the Source-mode branch: x and y at least zero and below the width and height. I keep the bounds strict on the far side because pixel indices run from zero to width minus one. I do not clamp an off-picture tap to the nearest edge. That would quietly pick a source the user did not choose, and an unwanted source costs more than one more tap.

There are other approaches I could take. Throwing from `OnTouch` would bring down a touch handler over a user slip, which is far worse than ignoring one point. Checking the copied point during painting would be the wrong place. Once the source lies on the picture, the first painted point always copies exactly the source, so a stroke that wanders is allowed to copy from near the edge. That matches how a clone stamp normally behaves.

There are some edges to watch. If the finger goes down on the picture and is dragged off before lifting, `Source` keeps the last point that was on the picture, and the lift still moves to Paint mode. A second finger's `Pressed` during a stroke now starts a new stroke from the source. That is probably rare, and it is consistent with "each stroke starts from the source point again". `Clean` already clears `Source` and `IsStroke` and returns to mode 0, so it needs no change. The picture is probably the same size for the tool's whole life, since the menu builds the tool around the texture it edits. If a later feature swaps in a picture of another size, the stored size will have to follow.

The doc comments on the class and on `OnTouch` describe the old, unconditional behaviour, so I update both. They should say that sources beside the picture are not taken, that a lift in Paint mode without a source returns to Source mode, and that a press or a cancelled touch ends the open stroke.

A test should pin down several cases. A Source-mode tap at a negative coordinate, or at exactly the picture width, leaves the tool in Source mode with no source and no ring. A valid tap followed by an off-picture drag and a lift keeps the valid source and switches to Paint. A Paint-mode lift with no source switches to Source mode. A stroke that ends with `Invalid`, followed by a new `Pressed` at another point, bakes and recomputes `Offset` from the source, so the ring sits on the source again at the start of the second stroke.

@@ -9,7 +9,8 @@
     /// Clone stamp: in Source mode a tap sets the point to copy from (a ring in ScaleFrameColor);
     /// then each stroke paints, where the finger goes, the picture as it is at the same distance
     /// from the source as the stroke's start. Each stroke starts from the source point again and
-    /// copies what the strokes before it left.
+    /// copies what the strokes before it left. A source must lie on the picture, and painting
+    /// before any source is chosen sends the tool back to Source mode.
     /// </summary>
     public class CloneComp : UIBrushToolComp
     {
@@ -19,11 +20,14 @@
         /// <summary>From a painted point to the point it copies.</summary>
         Vector2 Offset;
         bool IsStroke;
+        /// <summary>Size of the picture, to tell a source on it from one beside it.</summary>
+        Vector2 PictureSize;
         Texture2D Text2dRing;
 
         public CloneComp(Game game, Rectanglef rect, ref Texture2D source)
             : base(game, rect, ref source)
         {
+            PictureSize = new Vector2(source.Width, source.Height);
         }
 
         protected override string[] ModeNames { get { return new string[] { "Source", "Paint" }; } }
@@ -47,21 +51,38 @@
         }
 
         /// <summary>
-        /// Source mode: the touch sets the source and Paint mode follows. Paint mode: a new stroke
-        /// keeps what was painted, then copies from the source onwards.
+        /// Source mode: a touch on the picture sets the source and Paint mode follows once it lifts;
+        /// points beside the picture are not taken, and a lift with no source keeps Source mode.
+        /// Paint mode: with no source, a lift goes back to Source mode. A new stroke, or any press
+        /// should the last stroke never have been released, keeps what was painted, then copies
+        /// from the source onwards. A cancelled touch ends the stroke.
         /// </summary>
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             if (Mode == 0)
             {
-                Source = image;
-                if (state == TouchLocationState.Released)
+                IsStroke = false;
+                if (state == TouchLocationState.Invalid)
+                    return;
+                if (IsInPicture(image))
+                    Source = image;
+                if (state == TouchLocationState.Released && Source != null)
                     SetMode(1);
                 return;
             }
             if (Source == null)
+            {
+                if (state == TouchLocationState.Released)
+                    SetMode(0);
                 return;
-            if (!IsStroke)
+            }
+            if (state == TouchLocationState.Invalid)
+            {
+                IsStroke = false;
+                base.OnTouch(state, image);
+                return;
+            }
+            if (!IsStroke || state == TouchLocationState.Pressed)
             {
                 IsStroke = true;
                 Bake();
@@ -70,6 +91,12 @@
             if (state == TouchLocationState.Released)
                 IsStroke = false;
             base.OnTouch(state, image);
+        }
+
+        /// <summary>Whether a point in picture coordinates lies on the picture.</summary>
+        bool IsInPicture(Vector2 image)
+        {
+            return image.X >= 0 && image.Y >= 0 && image.X < PictureSize.X && image.Y < PictureSize.Y;
         }
 
         /// <summary>The source ring: at the source, or over the point being copied while painting.</summary>
